A device family's configuration and monitoring view models must supply a left, a middle and a right panel, even when the family has no use for one of them. All such a family can do is leave that content empty, and nothing then separates a panel it never fills from one not filled yet. Let a family state which panels it uses in these two modes, so a host can tell. Families that state nothing must keep working unchanged and count as using all three.

CustomConfigurationViewModel and CustomMonitoringViewModel each declare three abstract UserControl properties for the left, middle and right panel. A concrete family has to implement all three, because abstract members leave no choice. What the contract lacks is any way to say that one of the panels is not part of this family's screen. The only signal available is the content itself, and an empty content is ambiguous.

Take a family whose monitor needs only the left and right panels. Under the present lines its MiddlePanelContainerContent has to exist, and the natural thing to return is null. A family that does have a middle panel but has not assigned it yet returns null as well. A host reading that property gets the same value in both cases, so it cannot safely decide to give the room to the other panels. That is a gap in what these base classes can express, and no family can close it alone in a way a host could rely on.

I want the family to declare the set of panels it uses, separately from their contents. A flags enumeration with Left as 1, Middle as 2 and Right as 4 fits, since any combination is one value and both modes can share the type. The alternative that the existing code suggests is one boolean per panel, in the same row as the content properties. That would put three more members on each of the two classes, with the same meanings repeated, so I prefer a single property. Deriving the answer from a null check inside the base class would be shorter still, but it would only repeat the ambiguity.

The property has to be virtual with a body, not abstract like its neighbours. SG4EConfigurationViewModel and SG4EMonitoringViewModel derive from these classes today, and a new abstract member would stop them compiling. The default is therefore all three panels, which is exactly what the contract already assumes. With the new lines, a family that overrides nothing reports All, numerically 7. The two-panel family above overrides the property with Left combined with Right, numerically 5, and asking that value for Middle gives false whatever the content property returns at that moment. A panel that is merely late still has its flag set.

There are limits worth stating. The property is only a declaration: the base class does not clear or refuse the content of a panel left out, so the comment has to say that such content is not meant to be shown. It has no setter and raises no change notification, because I treat it as a fixed trait of the family. None exists as the zero value, as is usual for flags, though I expect no real family to return it. The screens that host these panels probably need their own follow-up to read the property, and until then nothing looks different. The Flags attribute also calls for the System namespace to be imported.

A test should pin down two things with small subclasses of each base class. One that overrides only the abstract members must report all three flags. One that leaves out the middle panel must report Left and Right but not Middle, even when its middle content happens to be non-null.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using GalaSoft.MvvmLight;
@@ -6,10 +7,33 @@
 namespace SafetyManagers.DeviceManager.ViewModels
 {
     /// <summary>
+    /// The panels a family can fill in the configuration mode and in the monitor.
+    /// </summary>
+    [Flags]
+    public enum CustomPanels
+    {
+        None = 0,
+        Left = 1,
+        Middle = 2,
+        Right = 4,
+        /// <summary>What a family that states nothing is taken to use.</summary>
+        All = Left | Middle | Right
+    }
+
+    /// <summary>
     /// Step 1 of the configuration mode: the family's left, middle and right panels.
     /// </summary>
     public abstract class CustomConfigurationViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The panels this family uses in step 1. A family that does without one overrides this;
+        /// the content of a panel left out is not meant to be shown.
+        /// </summary>
+        public virtual CustomPanels UsedPanels
+        {
+            get { return CustomPanels.All; }
+        }
+
         public abstract UserControl LeftPanelContainerContent { get; set; }
         public abstract UserControl MiddlePanelContainerContent { get; set; }
         public abstract UserControl RightPanelContainerContent { get; set; }
@@ -30,6 +54,15 @@
     /// </summary>
     public abstract class CustomMonitoringViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The panels this family uses in the monitor. A family that does without one overrides this;
+        /// the content of a panel left out is not meant to be shown.
+        /// </summary>
+        public virtual CustomPanels UsedPanels
+        {
+            get { return CustomPanels.All; }
+        }
+
         public abstract UserControl LeftPanelContainerContent { get; set; }
         public abstract UserControl MiddlePanelContainerContent { get; set; }
         public abstract UserControl RightPanelContainerContent { get; set; }
